An object that listens to connection or attribute-client responses on the event hub can only leave by repeating a -= for every event it joined, with the same handler each time and once per subscription. One forgotten removal leaves the object reachable from the hub and still called for each response. I want a way to drop every handler belonging to a given object, separately for each of the two command groups, and to learn how many were dropped. A null owner should be refused. Other subscribers, handler order and today's += and -= must stay as they are.

The hub offers exactly one way out of an event today: the remove accessor, which takes one delegate and drops its last match from one list. That is fine for a subscriber with a single handler. It is awkward for an object that joins several response events, because it has to remember each event and each handler and undo them one at a time.

The cost of missing one is quiet. The backing field keeps a delegate, the delegate keeps its Target, and so the object stays alive and keeps being invoked. Central creates a hub and holds it in BGAPIHostInternal, so the hub probably outlives many of the objects that listen to it. Nothing in the accessors would signal a leftover handler.

Duplicates make it worse. The comment on GetRssiResponse says that the same handler subscribed twice is stored twice and needs two removals. Take a list [a.OnRssi, b.OnRssi, a.OnRssi]. One -= with a.OnRssi leaves [a.OnRssi, b.OnRssi], so a is still called. Only a second -= brings it down to [b.OnRssi]. The subscriber has to know how often it subscribed, and the hub does not tell it.

What the hub does have is the information needed to do this in one go: every delegate in an invocation list carries its Target. I can walk the list, keep the entries whose Target is some other object, and publish what is left. For the same list and owner a, one call then gives [b.OnRssi] and returns 2. For an object that never subscribed, it returns 0 and leaves the field alone.

I considered handing out a disposable token per subscription instead. That would need a second subscribe path beside every event, and each subscriber would still have to collect its tokens, which is the same bookkeeping in another form. Making add ignore duplicates is also tempting, but it changes what += does today and solves only the double-subscription half of the problem. Removal by owner leaves both accessors exactly as they are.

The rebuild has to follow the same discipline as the accessors. A plain assignment of the filtered list could wipe out a handler that another thread adds between my read and my write. So the shared helper takes the field by ref, snapshots it, builds the new list from that snapshot and installs it with Interlocked.CompareExchange, looping while the returned reference differs from the snapshot. The count is reset at the start of each pass, otherwise a lost race would count the same handlers twice.

The helper is generic because each event has its own delegate type and CompareExchange needs the exact type of the field. I constrain the type parameter to class, which is what CompareExchange asks for, and go through object for the casts to and from Delegate. Delegate.Combine over the kept entries preserves their order and returns null when nothing was kept, so an emptied event ends in the same null state that already means nobody is subscribed.

When no entry matches, the helper returns before the swap. Writing back an equal but newly built list would be harmless to callers, yet it could force a concurrent add or remove to retry for no reason. An event with no subscribers takes the same exit, since a null snapshot yields a count of zero.

Null needs a decision, because a delegate for a static method has a null Target. If null were accepted, it would match all of those handlers, and an uninitialised variable in a caller would silently strip them from a whole group. I throw ArgumentNullException instead. The check sits in the helper, and since the first field is processed first, the exception comes before any list is touched.

Matching is by reference, not by Equals. Two listeners that happen to compare equal are still different subscribers, and dropping one must not drop the other. There is a limit worth stating in the comment: a lambda that captures a local variable has a separate object as its Target, so it is not found through the object that created it. Such a handler still needs its own -=. I would rather document that than try to guess at ownership.

Combined handlers deserve a thought too. The ReadByGroupTypeResponse comment says that a handler object with several methods is appended as a whole and that a later Remove with the same object takes them out together. Suppose it holds [a.M, b.M]. Today a -= with that object empties the list. If a is dropped by owner first, the list is [b.M], and the later -= finds no matching run and leaves b.M in place. That is the right result for the drop, since b did not ask to leave, but the comment has to mention it.

I offer two methods rather than one, split along the groups the class already separates: one call covers the eight connection fields, the other the nine attribute-client fields. An object may well finish its attribute work while it still wants connection responses, and a caller that wants both can make both calls. Each method adds up the counts of its fields. The fields with terse names, such as lenu or leoa, are easy to overlook, so I check each group against its events one by one.

Neither method is atomic across its group, and I do not want to suggest otherwise. Each list is swapped on its own, in keeping with the header's statement that the events are independent. Likewise, code that copied a field before the swap can still call the owner once more from that copy, just as it can after a -= today, and a handler the owner adds while the call is running may survive it. The owner should stop subscribing first.

A test should subscribe two owners to events in both groups, with one handler doubled, then drop one owner from the connection group. It should check the returned count, that the other owner remains in its original order, and that the attribute-client handlers are untouched until the second method runs. Further cases are a static handler that survives, an unknown owner that yields 0, and a null owner that throws with every list intact. A concurrent add during a drop should never be lost; that one is worth a loop with two threads. How the tests raise the events still has to be checked, since it depends on the raising side of the hub.

@@ -5,6 +5,8 @@
  * compare-and-swap retry loop instead of a lock. Delegates are immutable, so code that copies a
  * field before invoking it works on a fixed snapshot even while other threads subscribe. The
  * events are independent of one another, so no order of subscriptions between them is needed.
+ * For each of the two command groups, one method drops all handlers that belong to a given object.
+ * It goes through the fields one after another and uses the same retry loop on each.
  */
 using System;
 using System.Threading;
@@ -14,6 +16,45 @@
 namespace Talralor.BleLibrary.BlueGiga.BGAPI {
 
     internal sealed partial class BgApiEventHub {
+
+        /// <summary>
+        /// Takes every handler whose Target is the given object out of one event's field and
+        /// returns how many were taken out. The remaining handlers keep their order. Handlers for
+        /// static methods have no Target and always stay. A lambda that captures a local variable
+        /// has a separate object as its Target, so it is not found through the object that created
+        /// it and still needs its own -=.
+        /// </summary>
+        private static int RemoveHandlersOf<THandler>(ref THandler handlers, object target) where THandler : class {
+            // A null target would match the handlers of all static methods.
+            if (target == null) {
+                throw new ArgumentNullException("target");
+            }
+            int removed;
+            THandler expected, current = handlers;
+            do {
+                expected = current;
+                // Each pass filters a fresh snapshot, so the count starts over as well.
+                removed = 0;
+                Delegate updated = null;
+                if (expected != null) {
+                    foreach (Delegate handler in ((Delegate) (object) expected).GetInvocationList()) {
+                        if (object.ReferenceEquals(handler.Target, target)) {
+                            removed++;
+                        } else {
+                            updated = Delegate.Combine(updated, handler);
+                        }
+                    }
+                }
+                // Without a match the field keeps its delegate, and no other thread is made to
+                // retry.
+                if (removed == 0) {
+                    return 0;
+                }
+                // If no handler was kept, updated is null, which again means nobody is subscribed.
+                current = Interlocked.CompareExchange(ref handlers, (THandler) (object) updated, expected);
+            } while ((object) current != (object) expected);
+            return removed;
+        }
         
 
         /// <summary>
@@ -25,7 +66,8 @@
         internal event GetRssiResponseHandler GetRssiResponse {
             // Runs whenever a caller writes GetRssiResponse += handler. Subscribing the same
             // handler twice stores it twice, so it then runs twice per response and needs two
-            // removals.
+            // removals through -=. RemoveConnectionResponseHandlersOf takes both out in one
+            // call.
             add {
                 // This is the only direct read of the field. Later passes of the loop reuse
                 // whatever CompareExchange reported as the field's actual value.
@@ -242,6 +284,23 @@
         }
 
         /// <summary>
+        /// Drops every handler that belongs to target from all connection-group events above and
+        /// returns how many were dropped. Each event's list is swapped on its own, so a handler
+        /// that target adds while this runs may remain. Throws ArgumentNullException, before any
+        /// list changes, if target is null.
+        /// </summary>
+        internal int RemoveConnectionResponseHandlersOf(object target) {
+            return RemoveHandlersOf(ref this.getRssiResponseHandlers, target)
+                + RemoveHandlersOf(ref this.connectionUpdateResponseHandlers, target)
+                + RemoveHandlersOf(ref this.lenu, target)
+                + RemoveHandlersOf(ref this.lenv, target)
+                + RemoveHandlersOf(ref this.lenw, target)
+                + RemoveHandlersOf(ref this.lenx, target)
+                + RemoveHandlersOf(ref this.leny, target)
+                + RemoveHandlersOf(ref this.lenz, target);
+        }
+
+        /// <summary>
         /// AttClientEvent1 is the first of the attribute-client events. It takes
         /// AttClientResponseHandler1 delegates and keeps them in leoa.
         /// </summary>
@@ -274,7 +333,9 @@
                 do {
                     expected = current;
                     // A handler object whose own invocation list holds several methods is appended
-                    // as a whole. A later Remove with that same object takes them out together.
+                    // as a whole. A later Remove with that same object takes them out together. If
+                    // RemoveAttClientResponseHandlersOf has dropped some of them by then, that
+                    // Remove finds no match and the others stay.
                     ReadByGroupTypeResponseHandler updated = (ReadByGroupTypeResponseHandler) Delegate.Combine(expected, value);
                     current = Interlocked.CompareExchange(ref this.readByGroupTypeResponseHandlers, updated, expected);
                 } while ((object) current != (object) expected);
@@ -451,5 +512,22 @@
                 } while ((object) current != (object) expected);
             }
         }
+
+        /// <summary>
+        /// Drops every handler that belongs to target from all attribute-client events above and
+        /// returns how many were dropped. It follows the same rules as
+        /// RemoveConnectionResponseHandlersOf and leaves the connection-group events alone.
+        /// </summary>
+        internal int RemoveAttClientResponseHandlersOf(object target) {
+            return RemoveHandlersOf(ref this.leoa, target)
+                + RemoveHandlersOf(ref this.readByGroupTypeResponseHandlers, target)
+                + RemoveHandlersOf(ref this.readByTypeResponseHandlers, target)
+                + RemoveHandlersOf(ref this.findInformationResponseHandlers, target)
+                + RemoveHandlersOf(ref this.readByHandleResponseHandlers, target)
+                + RemoveHandlersOf(ref this.attributeWriteResponseHandlers, target)
+                + RemoveHandlersOf(ref this.writeCommandResponseHandlers, target)
+                + RemoveHandlersOf(ref this.attClientEvent8, target)
+                + RemoveHandlersOf(ref this.readLongResponseHandlers, target);
+        }
     }
 }
